The 85/60/40 OEE cut-offs are written out separately for the per-line level, its display text and the trend level, so adjusting one can leave the others disagreeing. Keep the cut-offs in one place, with every label staying exactly as it is today.

The same three comparisons, >= 85, >= 60 and >= 40, stand in three switch expressions: OEELevel and OEELevelText on the per-line item, and OEELevel on the trend item. The comment over the trend property even warns that changing one set of cut-offs means changing the other. The dashboard view model keeps a collection of each item type, so a missed copy would probably show up as one OEE value labelled differently in the line comparison and the trend.

I want a single function that turns an OEE value into a level, with both OEELevel properties calling it. The per-line item is the natural home, because the trend comment already points there as its reference. A separate helper class would work too, but it is a lot of ceremony for one small switch. The function can be internal, since only these row types need it. For the Turkish text I prefer to switch on OEELevel rather than on the number again; otherwise a second copy of the cut-offs survives right beside the first. The price is that the text now depends on the level names, but those sit a few lines above it, and the fallback still yields "Zayıf" for "Poor".

The boundaries are what matter. An OEE of exactly 85 gives "WorldClass" and "Dünya Sınıfı" under the present lines; with the shared function, 85 still satisfies >= 85, and the text follows from "WorldClass". An OEE of 59.9 gives "Average" and "Ortalama" both before and after. Negative values and anything under 40 still reach the default arm, so they remain "Poor" and "Zayıf".

The property names and types stay put, so bindings and the code that fills these rows need no change. The trend comment has to stop warning about two sets. A test should pin 85, 60 and 40 along with a value just below each, checking that both item types return the same level and that the text matches it.

@@ -27,7 +27,10 @@
         public int TotalProduced { get; set; }
 
         // OEE 狀態標籤 (世界級、良好、平均、需改善)
-        public string OEELevel => OEE switch
+        public string OEELevel => GetOEELevel(OEE);
+
+        // OEE 等級門檻，生產線與趨勢數據共用
+        internal static string GetOEELevel(decimal oee) => oee switch
         {
             >= 85 => "WorldClass",
             >= 60 => "Good",
@@ -36,11 +39,11 @@
         };
 
         // OEE 等級文字
-        public string OEELevelText => OEE switch
+        public string OEELevelText => OEELevel switch
         {
-            >= 85 => "Dünya Sınıfı",
-            >= 60 => "İyi",
-            >= 40 => "Ortalama",
+            "WorldClass" => "Dünya Sınıfı",
+            "Good" => "İyi",
+            "Average" => "Ortalama",
             _ => "Zayıf"
         };
     }
@@ -56,16 +59,9 @@
         public decimal Performance { get; set; }
         public decimal Quality { get; set; }
         /// <summary>
-        /// Uses the same 85/60/40 cut-offs as OEEByLineItem, so changing one set means changing the
-        /// other to keep labels consistent.
+        /// Shares its cut-offs with OEEByLineItem, so both label the same OEE alike.
         /// </summary>
-        public string OEELevel => OEE switch
-        {
-            >= 85 => "WorldClass",
-            >= 60 => "Good",
-            >= 40 => "Average",
-            _ => "Poor"
-        };
+        public string OEELevel => OEEByLineItem.GetOEELevel(OEE);
     }
 
     // Downtime 停機原因排序數據
